All of the program's own folders (Data, Settings and the settings file path) always sit under the user's ApplicationData folder. There is no way to put them elsewhere, such as a portable drive or a scratch folder for tests, without running against the real profile. Callers should be able to choose a different root for the company and program folders before start-up. When nothing is chosen, the current layout must stay as it is.

Today InitializeFolders takes Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) into UserAppDataFolder. It then builds UserAppDataCompanyFolder from that with a literal backslash and CompanyName. The program folder, UserDataFolder, UserSettingsFolder and ProgramSettingsFilePath all come from that chain. The base is fixed inside the method, so every run writes into the current user's roaming profile. The test harness calls InitializeSettings and reads UserProgramFolder.FullName, so tests probably create real folders in the profile too.

I want a public static string, DataRootFolder, that stays null by default. When it holds a path, the company folder is built under it instead of under ApplicationData. InitializeSettings assigns the names and SystemDate and then calls InitializeFolders, and it never touches the new field. A caller or test can therefore set it first and then call InitializeSettings as usual. It can also set it later and call InitializeFolders again, as the existing doc comment already says for the names. The Microsoft, Windows and Themes folders keep being built from AppDataFolder, which still comes from ApplicationData. Only the company and program branch moves. I choose a field rather than a parameter on InitializeFolders because InitializeSettings calls InitializeFolders with no arguments. Callers also already read the other settings as static fields. A field keeps every existing call site the same.

The supplied path goes through Path.GetFullPath, so a relative root resolves against the current directory once, and the stored paths are absolute. Trailing backslashes are trimmed so the literal backslash join does not produce a doubled separator. A drive root like "D:\" becomes "D:", and joining gives "D:\" plus the company name, which is still correct. An empty string is treated like null. A whitespace-only value makes GetFullPath throw, which is an honest failure for a meaningless path. The folder itself does not need a separate existence check. DirectoryInfo.Create on the company folder also creates any missing parents, so the existing create-if-missing block covers a new root. The header comment says the layout lives under ApplicationData, so it needs a word about the override.

For an example, take the default case with DataRootFolder null and ApplicationData at C:\Users\u\AppData\Roaming. The program folder is C:\Users\u\AppData\Roaming, then the company name, then "Personal Budget". The settings file path ends in Settings\Program Settings.txt under it, exactly as now. With DataRootFolder set to "D:\Portable\", the program folder becomes D:\Portable, then the company name, then "Personal Budget". UserDataFolder is that plus \Data, and ProgramSettingsFilePath is that plus \Settings\Program Settings.txt. UserSettingsProtectionFolder remains C:\Users\u\AppData\Roaming\Microsoft\Windows\Themes in both cases.

A test should pin down three things. With the field null, UserProgramFolder.FullName is unchanged. With a temporary directory set, UserProgramFolder, UserDataFolder and UserSettingsFolder all sit under it and exist after InitializeSettings. UserSettingsProtectionFolder does not move. A trailing separator on the root should give the same paths as the root without it.

@@ -1,6 +1,7 @@
 /*
  * Sets the program's fixed names and today's date, then works out a per-user folder layout under
- * the ApplicationData special folder and creates any folder in it that is missing.
+ * the ApplicationData special folder (or under DataRootFolder for the company and program
+ * folders, when it is set) and creates any folder in it that is missing.
  * InitializeSettings must run before InitializeFolders, because every path is built from
  * CompanyName, ProgramName and ProgramSettingsFileName. MyyObjects.SetValues reads SystemDate.
  */
@@ -21,6 +22,13 @@
         public static string WebFolderName { get { return WebName; } }
         public static string ProgramSettingsFileName;
         public static string ProgramSettingsFilePath;
+        /// <summary>
+        /// Optional root for the company and program folders (and so for the Data and Settings
+        /// folders and ProgramSettingsFilePath). Set it before InitializeSettings, or call
+        /// InitializeFolders again after changing it. Null or empty keeps them under the
+        /// ApplicationData folder. The folders under AppData\Microsoft\Windows never move.
+        /// </summary>
+        public static string DataRootFolder;
 
         static string Company;
         static string Program;
@@ -63,8 +71,15 @@
         {
             //Create Folders
             UserAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // The company and program folders go under DataRootFolder when one is set; the
+            // Microsoft folders below are always built from the ApplicationData folder.
+            string ProgramRootFolder = UserAppDataFolder;
+            if (string.IsNullOrEmpty(DataRootFolder) == false)
+            {
+                ProgramRootFolder = Path.GetFullPath(DataRootFolder).TrimEnd('\\');
+            }
             // Paths are joined with a literal backslash, so they take Windows form.
-            UserAppDataCompanyFolder = UserAppDataFolder + "\\" + CompanyName;
+            UserAppDataCompanyFolder = ProgramRootFolder + "\\" + CompanyName;
             UserAppDataCompanyProgramFolder = UserAppDataCompanyFolder + "\\" + ProgramName;
 
             // UserProgramFolder and AppDataCompanyProgramFolder are built from the same string and
